Struct operators and static float or int functions called with boxed operands only work when each scalar is boxed as exactly the type the delegate takes. A script that multiplies a vector by the integer 2, or passes an int to a float function, gets an InvalidCastException, although C# accepts the same expression.

The operator and receiverless float/int function invokers here should accept any boxed scalar that C# converts implicitly to the expected float or int. Conversions that C# does not make implicitly, such as double to float or long to int, must keep failing as today. Invokers that act on a receiver stay as they are.

The boxed entry points of these invokers take their scalars with a plain unboxing cast. In the scale invoker it is (float)a[1], in the unary float invoker (float)a[0], in the int pair (int)a[0] and (int)a[1]. Unboxing is not a numeric conversion: the boxed object has to hold exactly a float for the first kind of cast. The present comments say as much, stating that a boxed int or double read as float throws InvalidCastException and that the int casts reject other boxed types.

That is stricter than the language the interpreter is executing. In C#, v * 2 compiles when only a struct-by-float operator exists, because the int literal converts implicitly. When such an operand reaches the interpreter as a boxed int and nothing has converted it earlier, the same expression dies inside the invoker. I expect some call paths convert arguments before they get here, but these methods are the last point before the typed delegate, and they do not cope on their own.

A concrete case for the scale form: a[0] is a boxed vector (1, 2, 3), a[1] is a boxed int 2 and del multiplies. Today (float)a[1] throws InvalidCastException before del is called. With widening, del receives the vector and 2f and returns (2, 4, 6). If a[1] is a boxed 2f, both versions hand del the same 2f, so existing correct calls see no difference.

The int side has the same shape with a shorter list of sources. Suppose del takes the maximum and the operands are a boxed char 'A' and a boxed int 3. At present (int)a[0] throws, since a boxed char is not a boxed int. After the change the first operand becomes 65 and the result is 65. A boxed long 5 throws today and must keep throwing, because C# demands an explicit cast there.

I want one place that knows which conversions are allowed, so I put two small static helpers on the outer class, one producing float and one producing int, and let every affected Invoke call them. Writing the type tests inline in each invoker would repeat a ten-way choice in several bodies, and sooner or later one of them would miss a case. The nested classes can reach private statics of the enclosing class, so nothing needs to become more visible.

Convert.ToSingle and Convert.ToInt32 are the obvious shortcut, and I reject them. They turn null into 0, parse strings, accept bool and quietly narrow a double or a long. A script error that now surfaces as an exception would turn into a plausible number, which is worse than the limitation I am removing. An explicit list of source types keeps the rule equal to the implicit numeric conversions of the language.

For float that list is sbyte, byte, short, ushort, int, uint, long, ulong and char, besides float itself. For int it is sbyte, byte, short, ushort and char, besides int. Double and decimal are absent from the first list on purpose, and uint, long and ulong from the second. Each helper tests the exact type first, so the ordinary call leaves after a single type check.

Whatever the lists do not cover ends in the same unboxing cast as before. That preserves the failure behaviour without inventing a message: a boxed double still gives InvalidCastException, and null still gives NullReferenceException. It also protects a less obvious success. The runtime lets a boxed enum with an int underlying type be unboxed with an (int) cast, so such an argument works in the int invokers today. A type pattern for int does not normally match a boxed enum, so a helper that threw its own exception at the end would break that call. Falling through to (int)value keeps it.

Operand order in the mixed invoker needs a little care. It decides by asking whether a[0] is a T, and I leave that test alone; only the scalar on the other side is widened. For a boxed int 2 followed by a boxed struct, the first test fails and delFT receives 2f and the struct. If neither operand is a T, the scalar may now convert, but the (T)a[1] cast that follows still rejects the call, so a wrong pair does not slip through.

The struct-or-scalar invoker has the same property. When a[1] is a T it still goes to delTT, and everything else goes to delTF. A boxed int already falls into that second branch today and fails there on the cast, so branch selection is right and only the reading of the scalar has to change. The local param already holds a[1], so I pass that along.

Widening to float can lose precision, and that is correct here. A boxed int 16777217 becomes 16777216f, exactly as an implicit conversion in C# does. I see no reason to reject large integers: the compiled expression would accept them and round the same way.

I limit the change to invokers that have no receiver, meaning the struct operators and the float and int functions. Calls on a receiver, such as del((T)recv, (float)a[0]), keep their exact casts, and so does a scalar-first operator invoker kept with the instance invokers that evaluates del((float)a[0], (T)a[1]). Those can move to the same helpers later if that is wanted. The stack forms read operands from slots instead of boxed arguments; they probably take care of int slots in their own readers, so I do not touch them.

Several comments become false and have to change with the code. The mixed invoker says a[1] must be a boxed float, the struct-or-scalar one says the same of its second operand, the unary float summary says a boxed int throws, and the int pair summary says all other boxed types throw. Each should now state what is widened and which types are still refused, since that boundary is what a later reader will want to know.

Tests should pin down the boundary from both sides. Each of the seven invokers should give the same result for a boxed int or char as for the already converted value, with the mixed one checked in both operand orders. A boxed double must still throw InvalidCastException in the float forms, and a boxed long in the int forms. I would add an int-based enum passed to an int invoker and a null scalar, because those two exercise the final cast rather than the listed types.

@@ -19,6 +19,75 @@
     /// </summary>
     internal sealed partial class HostBinding
     {
+        /// <summary>
+        /// Reads a boxed scalar for a float operand, allowing the conversions to float that C#
+        /// makes implicitly: from sbyte, byte, short, ushort, int, uint, long, ulong and char.
+        /// </summary>
+        /// <remarks>
+        /// double and decimal need an explicit cast in C#, so they are not converted here. They
+        /// reach the plain unboxing cast at the end and throw InvalidCastException, as bool and
+        /// string do; null throws NullReferenceException there.
+        /// </remarks>
+        private static float WidenBoxedToFloat(object value)
+        {
+            switch (value)
+            {
+                // The exact type comes first, since it is the usual case.
+                case float f:
+                    return f;
+                case int i:
+                    return i;
+                case uint ui:
+                    return ui;
+                case long l:
+                    return l;
+                case ulong ul:
+                    return ul;
+                case short s:
+                    return s;
+                case ushort us:
+                    return us;
+                case byte by:
+                    return by;
+                case sbyte sb:
+                    return sb;
+                case char c:
+                    return c;
+                default:
+                    return (float)value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a boxed scalar for an int operand, allowing the conversions to int that C# makes
+        /// implicitly: from sbyte, byte, short, ushort and char.
+        /// </summary>
+        /// <remarks>
+        /// uint, long, ulong and the floating-point types would need an explicit cast in C#, so
+        /// they still throw InvalidCastException from the unboxing cast at the end. That cast also
+        /// keeps accepting a boxed enum whose underlying type is int.
+        /// </remarks>
+        private static int WidenBoxedToInt(object value)
+        {
+            switch (value)
+            {
+                case int i:
+                    return i;
+                case short s:
+                    return s;
+                case ushort us:
+                    return us;
+                case byte by:
+                    return by;
+                case sbyte sb:
+                    return sb;
+                case char c:
+                    return c;
+                default:
+                    return (int)value;
+            }
+        }
+
         // `method(args)` on a static target; the receiver is ignored.
         private sealed partial class StaticMethodInvoker
         {
@@ -136,13 +205,14 @@
 
             internal object Invoke(object b, object[] a)
             {
-                // Operand order is found from whether a[0] is a boxed T; a[1] must then be a boxed
-                // float, since unboxing a boxed int or double as float throws
-                // InvalidCastException.
-                if (a[0] is T recv) return delTF(recv, (float)a[1]);
-                // Reached whenever a[0] is not a T, so a[0] must be the boxed float and a[1] the
+                // Operand order is found from whether a[0] is a boxed T. The other operand is the
+                // scalar: a boxed float is used as it is, and a boxed integer or char is widened,
+                // so `v * 2` works like `v * 2f`. A boxed double still throws
+                // InvalidCastException, since C# has no implicit double-to-float conversion.
+                if (a[0] is T recv) return delTF(recv, HostBinding.WidenBoxedToFloat(a[1]));
+                // Reached whenever a[0] is not a T, so a[0] must be the boxed scalar and a[1] the
                 // boxed T.
-                return delFT((float)a[0], (T)a[1]);
+                return delFT(HostBinding.WidenBoxedToFloat(a[0]), (T)a[1]);
             }
 
             internal unsafe void InvokeStackBoxed(object recv, byte* num, object[] ref_, SType[] slotT, uint[] ir, int argBase, int dst, int bp)
@@ -186,8 +256,11 @@
             {
                 var param = a[1];
                 // Unlike MixedScalarOpInvoker, the first operand is taken as T in both branches;
-                // only a[1] decides, and when it is not a T it must be a boxed float.
-                return param is T param_ ? delTT((T)a[0], param_) : delTF((T)a[0], (float)a[1]);
+                // only a[1] decides, and when it is not a T it must be a boxed float or a boxed
+                // scalar that C# converts to float implicitly.
+                return param is T param_
+                    ? delTT((T)a[0], param_)
+                    : delTF((T)a[0], HostBinding.WidenBoxedToFloat(param));
             }
 
             internal unsafe void InvokeStackBoxed(object recv, byte* num, object[] ref_, SType[] slotT, uint[] ir, int argBase, int dst, int bp)
@@ -236,7 +309,11 @@
             /// </summary>
             public Func<float, float, float> del;
 
-            internal object Invoke(object b, object[] a) => del((float)a[0], (float)a[1]);
+            /// <summary>
+            /// Each argument may be a boxed float or a boxed integer or char, widened on its own;
+            /// a boxed double throws InvalidCastException.
+            /// </summary>
+            internal object Invoke(object b, object[] a) => del(HostBinding.WidenBoxedToFloat(a[0]), HostBinding.WidenBoxedToFloat(a[1]));
 
             internal unsafe void InvokeStack(object recv, byte* num, object[] ref_, SType[] slotT, uint[] ir, int argBase, int dst, int bp)
             {
@@ -252,10 +329,10 @@
             public Func<float, float> del;
 
             /// <summary>
-            /// The unboxing cast needs exactly a boxed float; a boxed int here throws
-            /// InvalidCastException.
-            /// </summary>
-            internal object Invoke(object b, object[] a) => del((float)a[0]);
+            /// Takes a boxed float, or a boxed integer or char that is widened to float; a boxed
+            /// double here throws InvalidCastException.
+            /// </summary>
+            internal object Invoke(object b, object[] a) => del(HostBinding.WidenBoxedToFloat(a[0]));
 
             internal unsafe void InvokeStack(object recv, byte* num, object[] ref_, SType[] slotT, uint[] ir, int argBase, int dst, int bp)
             {
@@ -268,7 +345,11 @@
         {
             public Func<int, int> del;
 
-            internal object Invoke(object b, object[] a) => del((int)a[0]);
+            /// <summary>
+            /// Takes a boxed int, or a boxed char or narrower integer that is widened to int; a
+            /// boxed long or float throws InvalidCastException.
+            /// </summary>
+            internal object Invoke(object b, object[] a) => del(HostBinding.WidenBoxedToInt(a[0]));
 
             internal unsafe void InvokeStack(object recv, byte* num, object[] ref_, SType[] slotT, uint[] ir, int argBase, int dst, int bp)
             {
@@ -284,10 +365,11 @@
             public Func<int, int, int> del;
 
             /// <summary>
-            /// Boxed arguments must be boxed ints; the unboxing casts throw InvalidCastException
-            /// for other boxed types such as long.
-            /// </summary>
-            internal object Invoke(object b, object[] a) => del((int)a[0], (int)a[1]);
+            /// Each argument may be a boxed int, or a boxed char or narrower integer that is
+            /// widened to int; types that C# does not convert to int implicitly, such as long,
+            /// throw InvalidCastException.
+            /// </summary>
+            internal object Invoke(object b, object[] a) => del(HostBinding.WidenBoxedToInt(a[0]), HostBinding.WidenBoxedToInt(a[1]));
 
             internal unsafe void InvokeStack(object recv, byte* num, object[] ref_, SType[] slotT, uint[] ir, int argBase, int dst, int bp)
             {
@@ -677,7 +759,11 @@
             /// </summary>
             public Func<T, float, T> del;
 
-            internal object Invoke(object b, object[] a) => del((T)a[0], (float)a[1]);
+            /// <summary>
+            /// The left argument must be a boxed T; the right one may be a boxed float or a boxed
+            /// integer or char, which is widened to float.
+            /// </summary>
+            internal object Invoke(object b, object[] a) => del((T)a[0], HostBinding.WidenBoxedToFloat(a[1]));
 
             internal unsafe void InvokeStackBoxed(object recv, byte* num, object[] ref_, SType[] slotT, uint[] ir, int argBase, int dst, int bp)
             {
